Extra buttons registered on a designer toolbar cannot explain themselves. With an icon and no text, the button shows a bare picture and nothing on hover. With text, the text replaces the icon. There is no way to keep the icon and still tell the user what the button does.

Let whoever registers a button through AddToolButton also supply a hint that appears as its tooltip, with or without a caption. Buttons registered without a hint must look and behave as they do today, and the toolbox toolbar must keep refusing extra buttons.

AddToolButton takes an image, a text and a click handler, and records them in a StiWpfToolButtonInfo for later. When CreateToolButtons builds the real button, it calls the image overload of Add and then, if the text is not empty, sets button.Content to that text. So the text is a caption that displaces the icon, not a description that goes with it. Someone who wants an icon has to leave the text empty, and then there is nothing left to describe the button with.

At first sight a description is already being passed along, because CreateToolButtons hands buttonInfo.Text to Add in the hint position. The comment above the imageless Add says plainly that none of the Add overloads apply that argument, and that tooltips are set separately. So the value goes nowhere. Even if it were applied, it would be the same string that becomes the caption, which makes a useless tooltip.

One tempting route is to make the Add overloads honour their hint argument. I decide against it. It would give every registered caption button a tooltip repeating its own caption, and it would alter any toolbar that happens to pass a non-null hint that is ignored today. The toolbar services I know of pass null there, but a protected helper may have other subclasses. The need is confined to registered buttons, so the tooltip belongs where those buttons are built, and the documented behaviour of Add stays true.

The public entry point becomes an additional AddToolButton overload with four parameters, the hint sitting between the text and the handler. The existing three-parameter form keeps its signature and forwards with a null hint. Because the parameter counts differ, an existing call such as AddToolButton(null, "-", null) still binds to the old form with no ambiguity. An optional parameter on the old method would read almost as well, but it would change the compiled signature and break add-ins built against it.

The hint then has to survive until the buttons are created. The record is constructed from just three values, and it is a type of its own that I would rather not extend for this. Deriving from it would depend on it being open for inheritance, which I would have to check. Changing what the ToolButtons list holds is worse: it is a protected field documented as holding StiWpfToolButtonInfo entries, so a subclass may walk it. A private Hashtable keyed by the entry leaves the list exactly as it is, and it fits the ArrayList already in use there.

Keying by the entry rather than by its index also matters. A subclass that inserts or removes entries in the protected list would shift indexes and attach hints to the wrong buttons, whereas the entry object carries its own key. This relies on the entries comparing by reference, which is probably the case for a small record class like this one. If it did define value equality, two equal entries would share the last hint, so that is worth a quick check.

Take AddToolButton(image, "", handler) as the first example. Today the text test is false, the image set by Add stays as the content, and no tooltip is assigned. In the new code this call forwards a null hint, nothing is stored, the lookup yields null, and the button comes out identical. AddToolButton(image, "", "Export the page", handler) has no present equivalent; it keeps the icon and sets ToolTip to "Export the page".

With a caption, AddToolButton(image, "Export", "Export the page", handler) shows "Export" instead of the icon, following the existing rule, and gains the tooltip on top. A null or empty hint is never stored, so no empty tooltip can pop up. An entry whose text is "-" stands for a separator, which has nothing useful to say on hover, so a hint given with it has no effect; I state that in the parameter documentation so nobody wonders.

The toolbox check stays at the head of the method that does the recording. Since the three-parameter form forwards there, both forms throw the same exception with the same message before anything is recorded. The timing rule is also shared: a hint is only recorded at registration and takes effect when CreateToolButtons runs. Reading the table does not consume it, so building the buttons again from the same entries gives the same tooltips. The comment that names who sets tooltips needs to mention CreateToolButtons as well.

Tests should pin four results: an icon button with a hint keeps its image content and has the hint as ToolTip; a caption button with a hint has both the caption and the tooltip; the three-parameter form leaves ToolTip null; and the four-parameter form throws on the toolbox toolbar. One more case is worth having, with two buttons of the same image and text but different hints, because it guards the assumption about how entries are compared.

@@ -41,6 +41,11 @@
 		/// </summary>
 		protected ArrayList ToolButtons;
 		/// <summary>
+		/// Tooltip texts of registered tool buttons, keyed by their entry in ToolButtons. Created
+		/// on first use; entries registered without a hint have no key here.
+		/// </summary>
+		private Hashtable toolButtonHints;
+		/// <summary>
 		/// Culture name last applied by a subclass's Localize, used there to skip repeated
 		/// localization.
 		/// </summary>
@@ -134,7 +139,8 @@
 		/// <summary>
 		/// Passes a null image to the image overload, which still hands it to ToImage. None of the
 		/// Add overloads apply the hint argument; tooltips are set separately, for example by the
-		/// style toolbar's LocalizeSuperToolTip.
+		/// style toolbar's LocalizeSuperToolTip or, for registered tool buttons, by
+		/// CreateToolButtons.
 		/// </summary>
 		protected void Add(ref StiButton3 button, string hint, RoutedEventHandler handler)
 		{
@@ -207,6 +213,23 @@
 		/// </summary>
 		public void AddToolButton(StiScaleImage scaleImage, string text, RoutedEventHandler eventHandler)
 		{
+			this.AddToolButton(scaleImage, text, null, eventHandler);
+		}
+
+		/// <summary>
+		/// Adds a tool button with a tooltip.
+		/// </summary>
+		/// <param name="scaleImage">The tool button image.</param>
+		/// <param name="text">
+		/// The caption shown instead of the image; pass an empty string to keep the image.
+		/// </param>
+		/// <param name="hint">
+		/// The tooltip of the tool button; null or an empty string means no tooltip. It has no
+		/// effect on a separator, that is, when the text is "-".
+		/// </param>
+		/// <param name="eventHandler">An event handler of the tool button.</param>
+		public void AddToolButton(StiScaleImage scaleImage, string text, string hint, RoutedEventHandler eventHandler)
+		{
 			// The toolbox toolbar refuses extra buttons by throwing.
 			if (this is StiWpfToolboxToolbarService) throw new Exception("You can't add Tool Button to StiWpfToolboxToolbarService!");
 
@@ -217,7 +240,20 @@
 
 			// Buttons are only recorded here and appear later, when CreateToolButtons runs as part
 			// of AddToolbarToDockSite.
-			this.ToolButtons.Add(new StiWpfToolButtonInfo(scaleImage, text, eventHandler));
+			var buttonInfo = new StiWpfToolButtonInfo(scaleImage, text, eventHandler);
+			this.ToolButtons.Add(buttonInfo);
+
+			// The hint is kept beside the entry, so ToolButtons still holds plain
+			// StiWpfToolButtonInfo objects for subclasses that read it.
+			if (!string.IsNullOrEmpty(hint))
+			{
+				if (this.toolButtonHints == null)
+				{
+					this.toolButtonHints = new Hashtable();
+				}
+
+				this.toolButtonHints[buttonInfo] = hint;
+			}
 		}
 
 		/// <summary>
@@ -242,6 +278,13 @@
 						// A non-empty text replaces the image set by Add, so the button shows its
 						// text, not its icon.
 						if (!string.IsNullOrEmpty(buttonInfo.Text)) button.Content = buttonInfo.Text;
+
+						// Add ignores its hint argument, so the registered hint is applied here.
+						if (this.toolButtonHints != null)
+						{
+							string hint = this.toolButtonHints[buttonInfo] as string;
+							if (hint != null) button.ToolTip = hint;
+						}
 					}
 				}
 			}
